A style refers to its parent, linked and next-paragraph styles twice: once by string ID and once by integer index. Nothing keeps the two in step. An index that was never filled in reads as 0, which looks the same as a real reference to style 0. Every reader has to redo the ID-to-index lookup, and has to guess whether a zero means anything.

Style should be able to:
- bring its indexes in line with its IDs against the document's style table,
- report which indexes have actually been set, and
- list the styles it inherits from without looping forever on a circular chain.

The Style class is a plain holder. It has a type, flags, a name, an ID, four integer indexes (its own StyleIndex plus ParentStyleIndex, NextParagraphStyleIndex and LinkedStyleIndex), three string IDs that name the same related styles, and optional formatting and table properties. Its own comments name two weak points.

The first weak point is that the string IDs and the integer indexes describe the same links, and nothing keeps them in sync. The second is that the index fields default to zero, which cannot be told apart from a real index 0. Both are true of the code as it stands. The properties are bare field accessors, with no record of whether a value was ever stored.

The cost shows in the reader that builds the style table. It looks up ParentStyleId in the table and copies the found style's StyleIndex into ParentStyleIndex. It repeats that for LinkedStyleId and NextParagraphStyleId. Any later consumer that wants the same links must repeat the lookup or trust that it was done. A consumer that reads ParentStyleIndex as 0 cannot tell three cases apart: the parent really is style 0, the parent was never resolved, or the parent ID pointed at nothing.

Walking the inheritance chain is also left to each caller. That is the common need for working out effective formatting: this style, then its parent, then the grandparent. A naive loop over ParentStyleId never ends if a document defines A based on B and B based on A. Nothing in the class guards against that.

I want the class itself to own this job, since resolving its links is what a style definition is about. I will not change the index defaults from 0 to some sentinel such as -1. The table-building code already compares NextParagraphStyleIndex against -1 in one branch, and it relies on a fresh Style reading 0 today. Moving the default would silently change that branch.

Instead, each index setter will also set a private flag recording that a value was stored. Four read-only properties, HasStyleIndex, HasParentStyleIndex, HasNextParagraphStyleIndex and HasLinkedStyleIndex, will expose those flags. The getters keep returning exactly what they return now. Any value written through a setter counts as assigned, including -1 or 0. The flag answers "was this set", not "is this valid".

For syncing, the class gains ResolveStyleLinks. It takes the document's styles as an IDictionary<string, Style> keyed by style ID. That is probably the shape of the table the reader fills, since it calls TryGetValue with a style ID and Add with styleTemp.Id. For each of the three link IDs that is non-null, it looks the ID up. If the target exists and the target's own index has been assigned, it copies that index in through the property setter, so the matching Has flag turns on.

There are three cases where the method leaves the index untouched:
- The ID is null. This style simply has no such link, and wiping an index a caller set by hand would be a surprise.
- The ID is not in the table.
- The target's own StyleIndex was never assigned. Copying its default 0 would recreate exactly the ambiguity I am trying to remove.

The last two cases make the method return false. A null ID does not count as a failure. So the return value means every link this style declares now has a trustworthy index.

I considered a variant that also clears an index when its ID is null. I rejected it. The fields are independent today, and callers may set an index without an ID. Clearing would change behaviour for them with no gain.

I also considered resolving the whole table at once with a static method. Per-style resolution fits the existing per-style loop better, and a table-wide pass is then a one-line loop for whoever wants it. The shared lookup goes into a private static helper, TryGetIndexedStyle. It returns the target only when the target is present, non-null and has its own index flag set.

For inheritance, GetBaseStyles returns the ancestors as a List<Style>, nearest parent first. It follows ParentStyleId through the same dictionary. It stops when an ID is null or missing, or when the next style is this style or one already in the chain. Because Style does not override Equals, List.Contains uses reference identity, which is what I want: the same object seen twice means a cycle. I use a list rather than a HashSet. The chains are short, and a list needs nothing beyond System.Collections.Generic, which I have to import anyway for IDictionary. Both public methods reject a null dictionary with ArgumentNullException, which uses the System namespace already imported.

Take a concrete case. "Heading1" has ParentStyleId "Normal" and LinkedStyleId "Heading1Char". The table holds "Normal" with StyleIndex set to 0, but has no "Heading1Char". Today, before anyone resolves anything, Heading1 reads ParentStyleIndex 0 and LinkedStyleIndex 0, and both look like valid references. With the new code, HasParentStyleIndex and HasLinkedStyleIndex start out false. ResolveStyleLinks then sets ParentStyleIndex to 0 and HasParentStyleIndex to true. It leaves LinkedStyleIndex at 0 with HasLinkedStyleIndex false, and returns false because the linked ID did not resolve.

For the cycle case, take A based on B and B based on A. GetBaseStyles on A finds B and adds it. It then looks up A, sees that A is this style, and stops, returning a list holding only B. A hand-written loop over the same data never terminates.

The comments on the fields have to follow the code. The note that nothing keeps IDs and indexes in sync becomes a pointer to ResolveStyleLinks as the way to sync them. The note about zero defaults keeps its warning but names the assigned flags as the way to tell.

Nothing that callers use changes shape. Property names, types, getters and defaults stay the same. Setters now also set a flag, and six new members appear: the four Has properties, ResolveStyleLinks and GetBaseStyles.

Tests should pin down these points:
- A new Style reports all four Has properties false while reading 0.
- Setting an index to 0 or -1 turns its flag on.
- ResolveStyleLinks copies indexes from targets that have them.
- It skips null IDs without failing.
- It returns false and leaves the index alone for a missing ID, and for a target whose StyleIndex was never set.
- GetBaseStyles returns parents in nearest-first order, stops at a missing parent, and terminates on both a self-reference and a two-style cycle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Taldetix.Fcs.DocObjects.WordProcessor
@@ -55,7 +56,7 @@
 		private bool additive_character_style;
 		/// <summary>
 		/// The string IDs below and the integer indexes further down describe the same links;
-		/// nothing here keeps the two in sync.
+		/// they are only brought in line with each other when ResolveStyleLinks is called.
 		/// </summary>
 		private string parent_style_id;
 		private string next_paragraph_style_id;
@@ -69,13 +70,17 @@
 		private string id;
 		private bool is_default;
 		/// <summary>
-		/// The index fields default to zero, which cannot be told apart from a real index 0, so
-		/// callers must know whether they were set.
+		/// The index fields default to zero, which cannot be told apart from a real index 0; the
+		/// matching *_assigned flags record whether a value was ever stored through the setters.
 		/// </summary>
 		private int style_index;
 		private int parent_index;
 		private int next_paragraph_index;
 		private int linked_style_index;
+		private bool style_index_assigned;
+		private bool parent_index_assigned;
+		private bool next_paragraph_index_assigned;
+		private bool linked_style_index_assigned;
 		private int ui_priority;
 		/// <summary>
 		/// Stays null until assigned; readers must null-check it.
@@ -246,7 +251,11 @@
 		public int StyleIndex
 		{
 			get { return this.style_index; }
-			set { this.style_index = value; }
+			set
+			{
+				this.style_index = value;
+				this.style_index_assigned = true;
+			}
 		}
 
 		/// <summary>
@@ -256,7 +265,11 @@
 		public int ParentStyleIndex
 		{
 			get { return this.parent_index; }
-			set { this.parent_index = value; }
+			set
+			{
+				this.parent_index = value;
+				this.parent_index_assigned = true;
+			}
 		}
 
 		/// <summary>
@@ -266,7 +279,11 @@
 		public int NextParagraphStyleIndex
 		{
 			get { return this.next_paragraph_index; }
-			set { this.next_paragraph_index = value; }
+			set
+			{
+				this.next_paragraph_index = value;
+				this.next_paragraph_index_assigned = true;
+			}
 		}
 
 		/// <summary>
@@ -276,7 +293,51 @@
 		public int LinkedStyleIndex
 		{
 			get { return this.linked_style_index; }
-			set { this.linked_style_index = value; }
+			set
+			{
+				this.linked_style_index = value;
+				this.linked_style_index_assigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a value has been stored in <see cref="StyleIndex"/>.
+		/// </summary>
+		/// <value>True if the style index was assigned, false if it still holds its default.</value>
+		public bool HasStyleIndex
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return this.style_index_assigned; }
+		}
+
+		/// <summary>
+		/// Gets whether a value has been stored in <see cref="ParentStyleIndex"/>.
+		/// </summary>
+		/// <value>True if the parent style index was assigned, false if it still holds its default.</value>
+		public bool HasParentStyleIndex
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return this.parent_index_assigned; }
+		}
+
+		/// <summary>
+		/// Gets whether a value has been stored in <see cref="NextParagraphStyleIndex"/>.
+		/// </summary>
+		/// <value>True if the next paragraph style index was assigned, false if it still holds its default.</value>
+		public bool HasNextParagraphStyleIndex
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return this.next_paragraph_index_assigned; }
+		}
+
+		/// <summary>
+		/// Gets whether a value has been stored in <see cref="LinkedStyleIndex"/>.
+		/// </summary>
+		/// <value>True if the linked style index was assigned, false if it still holds its default.</value>
+		public bool HasLinkedStyleIndex
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return this.linked_style_index_assigned; }
 		}
 
 		/// <summary>
@@ -311,5 +372,92 @@
 			set { this.table_properties = value; }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Copies the style indexes of the styles named by <see cref="ParentStyleId"/>,
+		/// <see cref="LinkedStyleId"/> and <see cref="NextParagraphStyleId"/> into the matching
+		/// index properties.
+		/// </summary>
+		/// <param name="styles">The styles of the document, keyed by style ID.</param>
+		/// <returns>True if every non-null ID was found and refers to a style with an assigned
+		/// index, false otherwise.</returns>
+		/// <remarks>An index is left untouched when its ID is null, is not found, or refers to a
+		/// style whose own index was never assigned.</remarks>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ResolveStyleLinks(IDictionary<string, Style> styles)
+		{
+			if (styles == null)
+				throw new ArgumentNullException("styles");
+
+			bool resolved = true;
+			Style target;
+
+			if (this.parent_style_id != null)
+			{
+				if (Style.TryGetIndexedStyle(styles, this.parent_style_id, out target))
+					this.ParentStyleIndex = target.style_index;
+				else
+					resolved = false;
+			}
+
+			if (this.linked_style_id != null)
+			{
+				if (Style.TryGetIndexedStyle(styles, this.linked_style_id, out target))
+					this.LinkedStyleIndex = target.style_index;
+				else
+					resolved = false;
+			}
+
+			if (this.next_paragraph_style_id != null)
+			{
+				if (Style.TryGetIndexedStyle(styles, this.next_paragraph_style_id, out target))
+					this.NextParagraphStyleIndex = target.style_index;
+				else
+					resolved = false;
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the styles this style is based on, nearest parent first.
+		/// </summary>
+		/// <param name="styles">The styles of the document, keyed by style ID.</param>
+		/// <returns>A list of ancestor styles, empty if the style has no parent. The walk stops at a
+		/// null or unknown parent ID, or when a style would be visited a second time.</returns>
+		public List<Style> GetBaseStyles(IDictionary<string, Style> styles)
+		{
+			if (styles == null)
+				throw new ArgumentNullException("styles");
+
+			List<Style> chain = new List<Style>();
+			string parentId = this.parent_style_id;
+			Style parent;
+
+			while (parentId != null && styles.TryGetValue(parentId, out parent) && parent != null)
+			{
+				if (parent == this || chain.Contains(parent))
+					break;
+				chain.Add(parent);
+				parentId = parent.parent_style_id;
+			}
+
+			return chain;
+		}
+
+		private static bool TryGetIndexedStyle(IDictionary<string, Style> styles, string styleId, out Style found)
+		{
+			Style candidate;
+			if (styles.TryGetValue(styleId, out candidate) && candidate != null && candidate.style_index_assigned)
+			{
+				found = candidate;
+				return true;
+			}
+			found = null;
+			return false;
+		}
+		#endregion
 	}
 }
